Reading the saved views of one grid together with their layouts is awkward today. The lookup for a grid and user returns only descriptions without layouts, so a caller needs a further read for each view. The only bulk read that includes layouts returns every view of every grid and every user. We want a caller to get, in one read, the views of a given grid that a given user may see, layouts included. The selection and order must match what the description lookup gives, so the two never disagree. Existing lookups keep their results and order.

The present code offers two ways to reach a layout, and neither fits a caller who wants the views of one grid for one user. FindViewInfos selects the right rows, but it reads only GridViewInfo.InfoColumns and fills GridViewInfo objects. GetAll reads complete GridView objects, but its statement has no condition at all, so it returns the whole gridview table.

A caller who wants the layouts therefore starts with FindViewInfos and passes each info to Convert, which goes through Retrieve and runs a query by gridviewid. That costs one query for the list and one more for each view. It also leaves a gap between the reads: a view deleted after the list is read comes back from Convert as null, and the caller has to cope with that. The alternative is to call GetAll and discard most of the result, which means repeating the ownership rule in the caller.

Take a grid with the key "orders", the user-owned type "Local" and technician 7. Suppose three rows are stored for it: id 3 of type "Shared" with display order 1, id 4 of type "Local" owned by technician 7 with display order 2, and id 5 of type "Local" owned by technician 9 with display order 0. FindViewInfos returns infos for 3 and 4, in that order, because row 5 fails both halves of the condition. Getting their layouts today takes two Convert calls, so three queries in all. GetAll returns row 5 too, along with the rows of every other grid, sorted by gridkey and name.

What is missing is a read with the row selection of FindViewInfos and the full columns of Retrieve. I add FindViews with the same parameters as FindViewInfos, returning a GridViewCollection. For the example it runs one statement and returns the views 3 and 4, in that order, each filled by GridView.Load from a SELECT * row. Row 5 stays out for the same reason as before.

The important property is that the two lookups agree. If I copied the condition into a second string, a later change to who may see a view, or to the sort, could reach one list and miss the other. So I move everything after the column list, from FROM to ORDER BY, into one private constant, VisibleViewsClause, and both statements append it to their own columns. The concatenated text for FindViewInfos is exactly what it is now, and its three arguments stay in the same order, so its rows and their order do not change. The parameters are positional names, so a comment beside the constant says what @p0, @p1 and @p2 stand for.

I consider giving GetAll an optional grid key instead, but that solves only half of the need. It would still return other technicians' own views, and its order by gridkey and name differs from the display order that FindViewInfos uses. Adding the layout to GridViewInfo is worse, because the info type is meant to be the light one and every listing would then pay for the layouts. Looping over Convert inside a new method would hide the extra queries without removing them, and the null case would remain.

With a third place that builds GridView objects from rows, the mapping deserves one home. GetAll and Retrieve each create a GridView and call Load on a row, and I put that into ReadView, with ReadViews running it over a DataRowCollection. GetAll keeps its statement and hands the rows over, so it still yields one view per row in the order of the query. Retrieve keeps its check for zero rows and still returns null there; only the mapping of rows[0] moves. The helpers take rows rather than SQL and arguments, so each method still calls ExecuteQuery directly, in the form already in use.

For edge cases, a grid with no matching rows gives an empty collection, never null, since ReadViews creates the collection before it loops. A technician with no own views gets just the views of the other types. Two views with the same displayorder fall back to name in both lookups; if the names are equal too, the database decides, as it does for FindViewInfos now. Layouts may be large, so FindViews is not a replacement for the light list when a caller only fills a menu, and the comments on the two methods state the difference.

Callers need no change. ViewManager calls FindViewInfos with ViewType.Local.ToString() and the current technician, and it also uses Convert and GetAll; all three keep their signatures. Whether it should move to the new lookup somewhere is a separate decision that depends on how it uses the layouts, and I would have to check that first.

A test should store the three rows of the example plus one row under another grid key, and assert that FindViews returns the ids 3 and 4 in that order with their layouts filled. It should also assert that the ids from FindViewInfos for the same arguments form the same sequence, since that agreement is the point of the shared clause. Two smaller checks are worth having: an unknown grid key gives an empty collection, and GetAll still returns all four rows by grid key and name.

@@ -5,12 +5,18 @@
 namespace BrariVan.Core.DAO.Common
 {
     /// <summary>
-    /// Reads and creates the saved views of the grids (gridview table). Changes of a loaded view are
+    /// Reads and creates the saved views of the grids (gridview table). The views of a grid can be
+    /// listed without their layouts or read together with them. Changes of a loaded view are
     /// written by attaching it to the session and calling SaveChanges.
     /// </summary>
     public class GridViewDAO
     {
         private static readonly GridViewDAO _instance = new GridViewDAO();
+
+        // Selects and orders the views of a grid that a user sees, whatever columns are read.
+        // @p0: grid key, @p1: the user-owned type, @p2: id of the technician.
+        private const string VisibleViewsClause =
+            " FROM gridview WHERE gridkey = @p0 AND (type <> @p1 OR technicianid = @p2) ORDER BY displayorder, name";
 
         public static GridViewDAO Instance()
         {
@@ -19,13 +25,13 @@
 
         /// <summary>
         /// The views of the grid: every view not of the user-owned type localType, and the user's own
-        /// views of that type; by display order and name.
+        /// views of that type; by display order and name. The layouts are not read, see FindViews.
         /// </summary>
         public GridViewInfoCollection FindViewInfos(DBSession session, string gridKey, string localType, int technicianId)
         {
             var infos = new GridViewInfoCollection();
             foreach (DataRow row in session.ExecuteQuery(
-                "SELECT " + GridViewInfo.InfoColumns + " FROM gridview WHERE gridkey = @p0 AND (type <> @p1 OR technicianid = @p2) ORDER BY displayorder, name",
+                "SELECT " + GridViewInfo.InfoColumns + VisibleViewsClause,
                 gridKey, localType, technicianId).Rows)
             {
                 var info = new GridViewInfo();
@@ -33,6 +39,17 @@
                 infos.Add(info);
             }
             return infos;
+        }
+
+        /// <summary>
+        /// The same views as FindViewInfos, in the same order, but with their layouts; read with a
+        /// single query. Empty when the grid has no view for the user.
+        /// </summary>
+        public GridViewCollection FindViews(DBSession session, string gridKey, string localType, int technicianId)
+        {
+            return ReadViews(session.ExecuteQuery(
+                "SELECT *" + VisibleViewsClause,
+                gridKey, localType, technicianId).Rows);
         }
 
         /// <summary>The view, with its layout, that the info describes; null when it is no longer stored.</summary>
@@ -65,14 +82,7 @@
         /// <summary>Every stored view with its layout, by grid and name.</summary>
         public GridViewCollection GetAll(DBSession session)
         {
-            var views = new GridViewCollection();
-            foreach (DataRow row in session.ExecuteQuery("SELECT * FROM gridview ORDER BY gridkey, name").Rows)
-            {
-                var view = new GridView();
-                view.Load(row);
-                views.Add(view);
-            }
-            return views;
+            return ReadViews(session.ExecuteQuery("SELECT * FROM gridview ORDER BY gridkey, name").Rows);
         }
 
         private static GridView Retrieve(DBSession session, int id)
@@ -82,8 +92,23 @@
             {
                 return null;
             }
+            return ReadView(rows[0]);
+        }
+
+        private static GridViewCollection ReadViews(DataRowCollection rows)
+        {
+            var views = new GridViewCollection();
+            foreach (DataRow row in rows)
+            {
+                views.Add(ReadView(row));
+            }
+            return views;
+        }
+
+        private static GridView ReadView(DataRow row)
+        {
             var view = new GridView();
-            view.Load(rows[0]);
+            view.Load(row);
             return view;
         }
     }
